The RRC message decode query only works for elements whose value is an integer. If the chosen element decodes to an enumerated name, an empty value or a number too large for an int, the query ends in a conversion exception, although the element text is what the user wanted. Please add a setting on the step, off by default, that accepts such elements: the query completes, the text output is filled and the integer output reads -1. Since -1 can also be a genuine value, users need an output telling whether the integer is real. With the setting off, results and exceptions stay as they are, and previously saved steps must still load.

Both decode branches end the same way. GetIEByPath receives m_DecodedIE and decodeResult by reference, and decodeResult then goes straight into Convert.ToInt32. That call accepts only decimal text that fits an int. An empty or non-numeric string raises FormatException, as the comment in the full-path branch already says, and a number that is too large raises OverflowException. So the integer output, which is only one of two results, decides whether the whole query succeeds.

This is awkward because many elements in an RRC message are probably not numbers at all: enumerated names, choices, perhaps long bit strings. By the time the conversion throws, the text has most likely already been written to m_DecodedIE, yet the caller gets an exception instead of a normal return. The assignment to m_DecodedIEHEX never happens either, so the integer from an earlier decode stays beside the new text.

I could simply catch the conversion failure for everyone, but that changes what today's callers get. Other code in the program fetches this step from the LTE object, and a test script may well rely on the exception to learn that it picked the wrong element. So the tolerant behaviour has to be asked for: AllowNonNumericValue is false by default, and in that state Convert.ToInt32 still does the work and throws exactly what it throws now.

With the setting on, I use int.TryParse, which reads the same ordinary integer text but reports failure instead of throwing. It leaves 0 in its out argument on failure, and 0 is a very common real value, so I store -1 instead, the value the field starts with. Even -1 is ambiguous, because a decoded element can genuinely be -1. DecodedIE_HasValue settles that: it is true only when the integer came from the latest conversion. In the default mode it is cleared before Convert.ToInt32 runs, so a throw leaves it false even though the older integer remains.

Some concrete values. If decodeResult is "7", the present code stores 7, and the new code stores 7 in either mode with DecodedIE_HasValue true. If it is "n32", the present code throws FormatException; with the setting on, the integer becomes -1 and DecodedIE_HasValue is false, while DecodedIE keeps whatever text the decoder produced. If it is "4294967295", the present code throws OverflowException, and the setting turns that into the same -1 and false. A result of "-1" gives -1 with DecodedIE_HasValue true, which is precisely the case the extra output exists for.

The full-path and field-search branches must not drift apart, so the conversion moves into one private method, StoreDecodedValue, called from both. The zero-length check before each call is a different matter: a message without bytes is a failed decode and not a non-numeric element, so it keeps throwing its DLSException whatever the setting says. InitializeVars puts both new fields back to false along with the other defaults. The summary on m_DecodedIEHEX speaks of a successful Convert.ToInt32 in Query, which would no longer be the whole story, so it needs new wording.

Saved steps need care. These objects are probably stored through the runtime's serialization, and a plain new field can make older data fail to load. Marking both fields with OptionalField avoids that. Missing fields then come back as false, which is the reason I phrase the setting as allowing something rather than requiring it: an old step lands in today's strict behaviour by itself.

A test should run both search types with the setting off and on, using "7", "n32", an empty string, "4294967295" and "-1". It should pin the exception types in strict mode, the -1 and false pair in tolerant mode, and that a numeric decode following a textual one sets DecodedIE_HasValue back to true. A step saved before these fields exist should also load with the setting off.

@@ -31,10 +31,15 @@
 
         private string m_DecodedIE = "";
         /// <summary>
-        /// Integer form of the last decoded value; starts at -1 and changes only after a successful
-        /// Convert.ToInt32 in Query.
+        /// Integer form of the last decoded value; starts at -1 and is written only by
+        /// StoreDecodedValue.
         /// </summary>
         private int m_DecodedIEHEX = -1;
+        // OptionalField lets steps saved without these two fields still load; both are then false.
+        [System.Runtime.Serialization.OptionalField]
+        private bool m_HasDecodedValue = false;
+        [System.Runtime.Serialization.OptionalField]
+        private bool m_AllowNonNumericValue = false;
         private string m_ASN1SearchPath = "";
         private string m_GenericSearchField = "";
         private int m_GenericSearchOccurrence = 1;  // should be 1 - N-th occurrence, i.e. 1 is first occurrence (default), 2 is 2nd occurrence, ....
@@ -147,6 +152,17 @@
         {
             get { return m_DecodedIEHEX; }
         }
+        [Category("Output Properties"), Description("True if the last decode gave an integer for DecodedIE_Value.")]
+        public bool DecodedIE_HasValue
+        {
+            get { return m_HasDecodedValue; }
+        }
+        [Category("Search Parameters"), Description("If true, an element without an integer value is accepted and DecodedIE_Value is set to -1. If false, Query throws for such an element.")]
+        public bool AllowNonNumericValue
+        {
+            get { return m_AllowNonNumericValue; }
+            set { m_AllowNonNumericValue = value; }
+        }
         [Category("Search Parameters")]
         public string SubscriberID
         {
@@ -241,6 +257,29 @@
             m_SearchType = SearchTypeEnum.Absolute_Path;  // default
             m_TimeStamp = "01/01/1970 00:00:00";
             m_TimeOut = 0;
+            m_HasDecodedValue = false;
+            m_AllowNonNumericValue = false;
+        }
+
+        /// <summary>
+        /// Stores the integer form of a decoded value and records whether there was one.
+        /// </summary>
+        private void StoreDecodedValue(string decodeResult)
+        {
+            m_HasDecodedValue = false;
+            if (m_AllowNonNumericValue)
+            {
+                int parsedValue;
+                m_HasDecodedValue = int.TryParse(decodeResult, out parsedValue);
+                m_DecodedIEHEX = m_HasDecodedValue ? parsedValue : -1;
+            }
+            else
+            {
+                // Convert.ToInt32 parses decimal text; an empty or non-numeric result throws
+                // FormatException, which Query does not handle.
+                m_DecodedIEHEX = Convert.ToInt32(decodeResult);
+                m_HasDecodedValue = true;
+            }
         }
 
         /// <summary>
@@ -303,9 +342,7 @@
                             // element text goes to m_DecodedIE and the value string to
                             // decodeResult.
                             LTERef.LogRRCSignalingQueue.GetIEByPath(ref m_DecodedIE, m_ASN1SearchPath, m_LastFoundRRCMsg.messageData, true, 0, ref decodeResult);
-                            // Convert.ToInt32 parses decimal text; an empty or non-numeric result
-                            // throws FormatException, which the catch below does not handle.
-                            m_DecodedIEHEX = Convert.ToInt32(decodeResult);
+                            StoreDecodedValue(decodeResult);
                         }
                         else
                             throw new DLSException("Decode failed, message length is zero!");
@@ -340,7 +377,7 @@
                             LTERef.LogRRCSignalingQueue.GetIEByPath(ref m_DecodedIE, m_GenericSearchField.Replace(".", "/"), m_LastFoundRRCMsg.messageData, false, m_GenericSearchOccurrence, ref decodeResult);
 
                             DLSLogging.Trace("Decoded value is" + decodeResult);
-                            m_DecodedIEHEX = Convert.ToInt32(decodeResult);
+                            StoreDecodedValue(decodeResult);
                         }
                         else
                             throw new DLSException("Decode failed, message length is zero!");
